The progress stream tells the user interface about progress after every single write, even when the rounded percentage has not moved. Code that writes in small pieces therefore makes far more interface updates than there are percentages to show. Let whoever creates the stream choose a smallest advance, in percentage points, between two updates. The first write must still give an update, and so must reaching one hundred percent, whatever advance was chosen. Streams created the way they are today must keep updating after every write, with the same message and figures.

The stream forwards a write, adds the byte count to `totalWriteCount`, turns the total into a rounded percentage and hands it to `ui.updateCurrentProgress`. Nothing stands between the calculation and the callback, so the number of interface updates equals the number of writes. A percentage on the way to completion has only about a hundred useful values, while the number of writes depends entirely on how the caller slices its data.

Take an expected length of 1000 bytes written one byte at a time. The present lines call the interface 1000 times. The first byte gives 0.1 + 0.5 = 0.6, which becomes 0, and the next three bytes give 0 again. Most calls repeat a figure that is already on screen. With longer content the ratio only gets worse, because the useful values stay the same while the writes multiply.

I want the creator of the stream to decide this, because only that code knows how large its writes are and how costly its interface is. So I add a second constructor with an extra `percentStep` argument, and the existing four-argument constructor passes 0 to it. The downloader builds its streams with four arguments and writes blocks from a buffer; those calls compile unchanged and still produce one update per write.

A simpler idea would be to drop repeated percentages for everybody. I decide against it because it changes what existing users of the stream receive: an interface might use each call as a sign of life, not just as a number, and I would have to check every implementation first. A time-based limit is another possibility, but it would make the sequence of updates depend on the speed of the transfer, which is awkward to test. Percentage points are already the unit this class reports in.

The decision goes into a small private method, `isReportDue`, which takes the new percentage. A step of zero or less always says yes, which keeps the default path as it is. Otherwise the first report always goes through, so the message appears as soon as data flows. After that the percentage has to be at least `percentStep` above the last one reported.

Completion needs its own rule. With a step of 30 and single-byte writes over 1000 bytes, the reports would be 0, 30, 60 and 90, and then nothing, because 100 is only 10 above 90. A bar stuck at 90 after a finished transfer looks like a fault. The method therefore also says yes when the percentage is 100 or more and the last reported one was below 100. For a step of 5 the same 1000 bytes give 0, 5, 10 and so on up to 100, which is 21 updates in place of 1000.

I remember whether anything has been reported in a separate boolean and do not start `lastReportedPercent` at -1. With an expected length of zero the division gives infinity, and the conversion probably turns that into a very large integer; subtracting -1 from the largest one would wrap to a negative number, and only the completion rule would let the first report through. With the boolean, the subtraction is only reached once a real earlier value exists. A negative expected length gives percentages that fall, so with a positive step only the first one is reported. That figure means nothing anyway, and a step of 0 still passes everything through.

Both new state fields are set only after `ui.updateCurrentProgress` returns. The surrounding catch swallows whatever the callback throws, so if I recorded the percentage beforehand, a failed update would count as delivered and the next one could be a whole step away. Recorded afterwards, the next write tries again. The check sits inside the same try block, so it cannot make a write fail either.

Two consequences belong in the comments. If the data ends short of the expected length, the last update can lag the true figure by less than one step, since closing the stream only forwards and sends no report. Totals beyond the expected length still give percentages above 100, and those follow the step like any others. The opening comment says each total is reported after each write, so it needs a sentence about the optional step to remain true.

A test should use a recording interface and pin down the full sequence of percentages. The four-argument constructor must give one report per write, repeats included. With a step of 30, blocks of 400, 400 and 200 bytes out of 1000 must give 40, 80 and 100, where the last is only 20 above its predecessor and passes because of the completion rule. A callback that throws on its first call should be called again on the next write, even if the percentage has barely moved.

@@ -1,7 +1,9 @@
 /*
  * Passes every write through to a wrapped OutputStream. After each write returns, it adds the byte
  * count to a running total and reports that total to the user interface as a rounded percentage of
- * an expected length, under a fixed message. close and flush only forward to the wrapped stream.
+ * an expected length, under a fixed message. A creator may ask for a smallest advance between two
+ * reports; writes that move the percentage by less are then counted but not reported.
+ * close and flush only forward to the wrapped stream.
  * Because the wrapped write runs first, a write that throws reports no progress.
  */
 namespace com.renvonix.executive
@@ -18,6 +20,12 @@
 		private readonly long totalLength;
 		private readonly IUserInterface ui;
 		
+		/// <summary>
+		/// Smallest advance, in percentage points, between two reports. Zero or less reports after
+		/// every write.
+		/// </summary>
+		private readonly int percentStep;
+		
 		public readonly OutputStream stream;
 		
 		/// <summary>
@@ -26,7 +34,26 @@
 		/// </summary>
 		private long totalWriteCount = 0;
 		
-		public ProgressOutputStream(System.String progressMessage, long totalLength, IUserInterface ui, OutputStream stream)
+		/// <summary>
+		/// Whether any report has reached the user interface. lastReportedPercent has no meaning
+		/// before that.
+		/// </summary>
+		private bool hasReported = false;
+		private int lastReportedPercent = 0;
+		
+		/// <summary>
+		/// Reports progress after every write.
+		/// </summary>
+		public ProgressOutputStream(System.String progressMessage, long totalLength, IUserInterface ui, OutputStream stream):this(progressMessage, totalLength, ui, stream, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Reports progress on the first write, whenever the percentage has advanced by at least
+		/// percentStep points since the last report, and on reaching 100. If the data ends short of
+		/// totalLength, the last report may lag the true percentage by less than percentStep.
+		/// </summary>
+		public ProgressOutputStream(System.String progressMessage, long totalLength, IUserInterface ui, OutputStream stream, int percentStep)
 		{
 			this.stream = stream;
 			
@@ -34,6 +61,7 @@
 			this.ui = ui;
 			
 			this.totalLength = totalLength;
+			this.percentStep = percentStep;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -79,11 +107,32 @@
 				// Adding 0.5 before Utilities.floatToInt is meant to round: 249 of 1000 bytes
 				// gives 24.9 + 0.5 = 25.4.
 				int percent = Utilities.floatToInt(100.0f * System.Convert.ToSingle(totalWriteCount) / System.Convert.ToSingle(totalLength) + 0.5f);
-				ui.updateCurrentProgress(progressMessage, percent);
+				if (isReportDue(percent))
+				{
+					ui.updateCurrentProgress(progressMessage, percent);
+					// Recorded only after the callback returns, so a failed report is tried again
+					// on the next write.
+					lastReportedPercent = percent;
+					hasReported = true;
+				}
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+		
+		private bool isReportDue(int percent)
+		{
+			if (percentStep <= 0 || !hasReported)
+			{
+				return true;
+			}
+			// Completion is reported even when it is less than a full step away.
+			if (percent >= 100 && lastReportedPercent < 100)
+			{
+				return true;
+			}
+			return percent - lastReportedPercent >= percentStep;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
